A token keeps its lifetime in Validade and its creation time in DataCriacao, but IsValido returns whatever was last assigned to it. A token marked valid therefore still claims to be valid long after its lifetime has run out, and code that trusts the flag goes on using a dead access token.

IsValido should be false once Validade, counted in seconds, has elapsed since DataCriacao. A creation time without a time zone kind counts as local time. Tokens with no positive lifetime or no creation time should keep reporting the assigned flag, and a flag set to false must stay false.

IsValido is a plain auto-property today. Whatever was assigned last is what comes back, and nothing in the getter looks at Validade or DataCriacao, although both sit on the same object and together say when the token stops being usable. The flag is right at the moment someone sets it and becomes wrong as time passes, without any write taking place.

A concrete case shows it. Take DataCriacao at 12:00 UTC on 10 March 2024, Validade of 21600 and IsValido set to true. Read at 19:00 UTC the same day, 25200 seconds have gone by, which is more than the lifetime, yet the present property still returns true. With the new getter the same read gives false. Read at 17:00 UTC, only 18000 seconds have elapsed, and both the old and the new property return true.

The cause is that validity is held as a fact when it is really a fact plus a deadline. The assigned flag still carries information the dates do not: somebody may have turned a token off before its time. So I keep it as a stored value in _isValido and let the getter combine it with the deadline. An assigned false wins whatever the dates say, and an assigned true holds only until the lifetime is spent.

An obvious alternative is a separate public property that answers whether the token has expired, leaving IsValido alone. That would leave every reader of IsValido with the same wrong answer until each of them learned to ask a second question. A new public getter on a DTO could also turn up in the output of serializers that write read-only properties. I prefer to correct the member that already claims to answer the question and keep the deadline check private.

Another option is to work out the flag inside the setter, or whenever Validade or DataCriacao changes. That does not help, because the thing that changes is the clock, not the object. It would also make the result depend on assignment order, which matters when a deserializer or mapper fills the properties in an order of its own. With the new shape the setter only stores, so any order of assignment ends in the same state.

Validade is a bare int with no stated unit. I read it as seconds, since the set of type, scope, refresh token and lifetime follows the usual OAuth token response, where the lifetime is given in seconds. That is an inference, so the code that fills Validade still has to be checked for a conversion to minutes or hours. I state the unit in a comment on the property, because a result now depends on it.

Not every token carries enough to compute a deadline. DataCriacao defaults to DateTime.MinValue, and an unassigned Validade is 0. Treating those literally would make a token flagged as valid but otherwise unset look expired for two thousand years. In both situations the lifetime is unknown, not spent, so the check answers that it has not elapsed and the assigned flag stands as it does now. A negative Validade has no sensible meaning as a duration and falls in the same branch.

Time zones need care. Subtracting a local creation time from a UTC clock would shift the deadline by the offset, so I convert DataCriacao with ToUniversalTime and compare against DateTime.UtcNow. That leaves a UTC value alone, converts a local one, and treats an unspecified kind as local, which is the framework's own convention. If some store hands back UTC values with the kind stripped, the deadline would be off by the machine's offset, and that is worth checking where tokens are loaded.

I compare the elapsed span with the lifetime instead of adding the lifetime to the creation time. Adding seconds to a date close to DateTime.MaxValue throws, and a property getter should not fail over an odd date. The difference of two dates always fits in a TimeSpan, and any int number of seconds does too. A creation time slightly in the future, from clock skew, gives a negative span and counts as not elapsed. The comparison is inclusive, so a token is invalid from the exact second its lifetime ends.

TokenDtoNull needs no change in behaviour, but its IsValido override now matters for a reason worth writing down. An empty token has no lifetime, and under the new rule that means the deadline never applies, so without the override a flag assigned to it would show through. The override returns a fixed false and so stays correct. I add a short comment there so that nobody drops it believing the expiry rule already covers the empty token.

There is one consequence for anything that copies or saves tokens. Reading IsValido on an expired token gives false, so a serialized or mapped copy carries false as its stored flag. That matches the truth at the time of copying. It does mean that code renewing such a copy has to assign IsValido as well as the new lifetime and creation time. It probably does so already, since the flag starts out false on any new token.

Tests should pin the rule from both sides, using creation times relative to the current clock with generous margins. A token flagged true and created an hour ago is valid with a lifetime of 7200 and invalid with 1800, and the same holds whether the creation time is UTC or local. A token flagged true with a lifetime of 0, or with no creation time, stays valid. A token flagged false stays invalid inside its lifetime. Extending Validade on an expired token should bring back true, which shows that the stored flag is not overwritten by reading. Finally, a TokenDtoNull assigned true must still report false.

@@ -2,7 +2,8 @@
  * Stores an access token with its type, lifetime, scope, refresh token, creation time, validity
  * flag and owning user id, on top of the entity fields of EntityBaseDto. TokenDtoNull derives from
  * it with getters that return fixed empty values. The KnownType attribute lets a data contract
- * serializer produce that subtype where TokenDto is declared.
+ * serializer produce that subtype where TokenDto is declared. A token whose lifetime has elapsed
+ * since its creation time reports itself as invalid, even while its stored flag is true.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,10 @@
             set { _tipo = value; }
         }
 
+        /// <summary>
+        /// Lifetime of the token in seconds, counted from DataCriacao. Zero or less means that the
+        /// lifetime is unknown, and IsValido then rests on the assigned flag alone.
+        /// </summary>
         public virtual int Validade { get; set; }
 
         public virtual string Escopo
@@ -41,11 +46,21 @@
 
         /// <summary>
         /// Defaults to DateTime.MinValue, which is the same value TokenDtoNull reports, so an unset
-        /// creation time matches the empty token's.
+        /// creation time matches the empty token's. While it is unset, no expiry is computed.
+        /// A value of unspecified kind is taken as local time.
         /// </summary>
         public virtual DateTime DataCriacao { get; set; } = DateTime.MinValue;
 
-        public virtual bool IsValido { get; set; }
+        /// <summary>
+        /// True only while the assigned flag is true and the lifetime has not elapsed. The setter
+        /// stores the flag as given, so the order in which the properties are assigned does not
+        /// matter, and a flag set to false stays false whatever the dates say.
+        /// </summary>
+        public virtual bool IsValido
+        {
+            get { return _isValido && !ValidadeEsgotada(); }
+            set { _isValido = value; }
+        }
 
         public virtual long IdUsuario { get; set; }
 
@@ -53,6 +68,27 @@
         private string _tipo = string.Empty;
         private string _escopo = string.Empty;
         private string _tokenAtualizacao = string.Empty;
+        private bool _isValido;
+
+        /// <summary>
+        /// Tells whether Validade seconds have passed since DataCriacao. Without a positive lifetime
+        /// or a creation time there is no deadline, so the answer is false.
+        /// </summary>
+        private bool ValidadeEsgotada()
+        {
+            int validade = Validade;
+            DateTime dataCriacao = DataCriacao;
+
+            if (validade <= 0 || dataCriacao == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            // Compares spans instead of adding to the date, which could overflow DateTime.MaxValue.
+            TimeSpan decorrido = DateTime.UtcNow - dataCriacao.ToUniversalTime();
+
+            return decorrido >= TimeSpan.FromSeconds(validade);
+        }
     }
 
     /// <summary>
@@ -107,6 +143,10 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Still needed next to the expiry rule of TokenDto: an empty token has no lifetime, so that
+        /// rule alone would let an assigned flag through.
+        /// </summary>
         public override bool IsValido
         {
             get { return false; }
